A bulb flat with a positive `BulbThickness` has a square bulb instead of a sloped one, but `GetFlangeThickness`, `GetMinFlangeThickness` and `GetMaxFlangeThickness` ignore `BulbThickness` and always apply the sloped formulas. Anyone sizing against a square bulb therefore gets a figure that is too small or depends on an irrelevant angle.

For a square bulb, `GetFlangeThickness` should give `BulbThickness` plus two radii. The minimum and maximum should give the same when the radius is included; without it, they should give `BulbThickness` plus one radius and plus three radii respectively. Sloped bulbs and all generated contours must stay as they are.

The three flange thickness methods know only one bulb shape. `GetFlangeThickness` returns R * (1 + cos(B)) / cos(B), `GetMinFlangeThickness` starts from R * (2 - tan(B)), and `GetMaxFlangeThickness` adds the slope across `Width - Thickness` to that minimum. None of these expressions contains `BulbThickness`, even though it is a dimension of the profile and the contour code reads it. For a square bulb, the straight part of the flange edge is simply missing from the answer.

The effect is easy to see with numbers. Take `BulbThickness` 5, `Radius` 10, `Angle` 0, `Width` 30 and `Thickness` 10. Today the minimum and the maximum with the radius included are both 20, and `GetFlangeThickness` also gives 20. Without the radius, the minimum is 10 and the maximum is 30. Every one of these is short by exactly the 5 of `BulbThickness`.

A leftover angle makes it worse. With the same dimensions and `Angle` 45, the minimum with the radius included falls to 10 and the maximum rises to 30, although a square bulb has a single depth at its outer edge and at the web. Adding `BulbThickness` to the existing results would therefore fix only the zero-angle case. The square form needs its own expressions that do not read `Angle` at all.

Those expressions follow from the meaning the sloped results already have. With the radius included, the figures describe sharp corners, so a square bulb is `BulbThickness + 2 * Radius` deep at both ends. With rounded corners, the straight outer edge stops at `BulbThickness + Radius`, and the inner fillet reaches the web face one radius below the underside, at `BulbThickness + 3 * Radius`. For the example dimensions, that gives 25 and 25 with the radius, and 15 and 35 without it, at any angle. These also agree with the sloped formulas at angle 0 once `BulbThickness` is added, which reassures me that the `includeRadius` convention is preserved.

`GetFlangeThickness` takes `includeRadius` but does not use it. I keep that for the square form too and return `BulbThickness + 2 * Radius` for either value of the flag, so the example gives 25. Giving the flag a meaning only for square bulbs would make the method behave differently between the two shapes, and it is not needed to close this gap.

The contour code needs care, because it currently gets its sloped measurements by calling the public minimum and maximum. It rounds `BulbThickness` to the requested precision and chooses the outline from the rounded value, while the public methods have no precision argument and can only test the raw one. A bulb thickness of 0.0000004 with a precision of 0.000001 should round to zero and select the sloped outline, yet the public methods would treat it as square. If the contour code kept calling them, that outline would be built from square depths.

I therefore move the two sloped formulas into private methods, `CalculateSlopedMinThickness` and `CalculateSlopedMaxThickness`, and let both the public methods and the contour code use them. The contour then always receives the same sloped values as today, whatever the raw bulb thickness is. The alternative of adding a precision parameter to the public methods would not fit well, since they override inherited signatures and their callers probably have no precision to pass.

The nullable handling in the maximum can go at the same time. It exists because the method calls the public minimum, which returns `double?`. The private method returns a plain `double`, so there is no missing value to check for. The order of the additions stays the same, with the slope term added to the minimum first and T2 added last, so sloped results do not move even in the final digits. `Radius` 10, `Angle` 45, `Width` 30 and `Thickness` 10 still give 30 with the radius and about 34.14 without it.

The test for the square form is `BulbThickness > 0`, kept in one small method so the three public methods cannot disagree. Zero and negative bulb thicknesses stay with the sloped formulas. A square bulb with `Radius` 0 gives `BulbThickness` from every method, which is right for a bulb without any rounding.

Tests should pin down the five square results for the example dimensions and repeat them at angle 45 to show that the angle has no influence. They should also cover the sloped example with `BulbThickness` 0, to protect the existing figures. Finally, a contour built with a bulb thickness below the precision should match the one built with `BulbThickness` 0, since that is the case where the two decisions about the shape can differ.

@@ -33,19 +33,27 @@
 
         //Public methods
         //Compute the flange thickness as: R * (1 + cos(B)) / cos(B), where R is bulb radius, cos is the cosine and B is the bulb angle
+        //A square bulb has no slope, so its thickness is BulbThickness + 2 * R whatever the angle
         public double GetFlangeThickness(bool includeRadius)
         {
+            // Example: BulbThickness 5 and Radius 10 give 5 + 2 * 10 = 25.
+            if (HasSquareBulb()) return BulbThickness + (2 * Radius);
+
             // Example: Radius 10 and Angle 60 give 10 * (1 + 0.5) / 0.5 = 30. includeRadius is not
             // used, and Angle 90 makes the cosine near zero, so the result grows without bound.
             return Radius * (1 + Math.Cos(MathHelper.DegreesToRadians(Angle))) / Math.Cos(MathHelper.DegreesToRadians(Angle));
         }
 
         //Compute the min flange thckness as: R * (2 - tan(B)), where R is bulb radius, tan is the tangent and B is the bulb angle
+        //A square bulb gives BulbThickness + 2 * R, or BulbThickness + R when the radius is not included
         public override double? GetMinFlangeThickness(bool includeRadius = false)
         {
-            // Example: Radius 10 and Angle 45 give 10 * (2 - 1) = 10. Angles above about 63.4
-            // degrees make tan(B) greater than 2, so the result turns negative.
-            var result = Radius * (2 - Math.Tan(MathHelper.DegreesToRadians(Angle)));
+            // With rounded corners the straight outer edge of a square bulb ends at
+            // BulbThickness + R. Example: BulbThickness 5 and Radius 10 give 25 with the radius
+            // included, and 15 without it.
+            if (HasSquareBulb()) return includeRadius ? BulbThickness + (2 * Radius) : BulbThickness + Radius;
+
+            var result = CalculateSlopedMinThickness();
 
             // Without the radius, T1 is subtracted, leaving R * (2 - tan(B)) - R * (1 - tan(B)) =
             // R. Example: Radius 10 gives 10 whatever the angle.
@@ -53,15 +61,21 @@
         }
 
         //Compute the max flange thckness as: R * (2 - tan(B)) + (Width - Thickness) * tan(B), adding R * cos(B) / (1 + sin(B)) when the radius is not included
+        //A square bulb gives BulbThickness + 2 * R, or BulbThickness + 3 * R when the radius is not included
         public override double? GetMaxFlangeThickness(bool includeRadius = false)
         {
+            // With rounded corners the fillet of a square bulb meets the web one radius below the
+            // underside of the bulb. Example: BulbThickness 5 and Radius 10 give 25 with the
+            // radius included, and 35 without it.
+            if (HasSquareBulb()) return includeRadius ? BulbThickness + (2 * Radius) : BulbThickness + (3 * Radius);
+
             // This always starts from the value with the radius included, so the includeRadius
             // flag below only decides whether T2 is added.
-            var minFlangeThickness = GetMinFlangeThickness(includeRadius: true);
+            var result = CalculateSlopedMaxThickness();
 
             // Example: Radius 10, Angle 45, Width 30 and Thickness 10 give 10 + 1 * 20 = 30 with
             // the radius included, and 30 + 10 * 0.707 / 1.707, about 34.14, without it.
-            return minFlangeThickness.HasValue ? !includeRadius ? minFlangeThickness.Value + (Math.Tan(MathHelper.DegreesToRadians(Angle)) * (Width - Thickness)) + CalculateT2() : minFlangeThickness.Value + (Math.Tan(MathHelper.DegreesToRadians(Angle)) * (Width - Thickness)) : null;
+            return includeRadius ? result : result + CalculateT2();
         }
 
         //Compute the first term of the flange thickness as: R * (1- tan(B)), where R is bulb radius, tan is the tangent and B is the bulb angle
@@ -77,6 +91,23 @@
             // Example: Radius 10 and Angle 0 give 10 * 1 / 1 = 10. Angle -90 makes the divisor
             // zero.
             return Radius * (Math.Cos(MathHelper.DegreesToRadians(Angle)) / (1 + Math.Sin(MathHelper.DegreesToRadians(Angle))));
+        }
+
+        //A positive bulb thickness selects the square bulb, any other value selects the sloped bulb described by the angle
+        private bool HasSquareBulb() => BulbThickness > 0;
+
+        //Compute the min thickness of a sloped bulb, radius included, as: R * (2 - tan(B)), where R is bulb radius, tan is the tangent and B is the bulb angle
+        private double CalculateSlopedMinThickness()
+        {
+            // Example: Radius 10 and Angle 45 give 10 * (2 - 1) = 10. Angles above about 63.4
+            // degrees make tan(B) greater than 2, so the result turns negative.
+            return Radius * (2 - Math.Tan(MathHelper.DegreesToRadians(Angle)));
+        }
+
+        //Compute the max thickness of a sloped bulb, radius included, as: R * (2 - tan(B)) + (Width - Thickness) * tan(B)
+        private double CalculateSlopedMaxThickness()
+        {
+            return CalculateSlopedMinThickness() + (Math.Tan(MathHelper.DegreesToRadians(Angle)) * (Width - Thickness));
         }
 
         //Compute the contours
@@ -105,10 +136,12 @@
             var bulbRadius = MathHelper.Round(Radius, precision);
 
             //Get the bulb flange thickness
-            var flangeMinThickness = MathHelper.Round(GetMinFlangeThickness(includeRadius: true) ?? 0, precision);
+            // The outline is chosen below from the rounded bulb thickness, and only the sloped
+            // outline uses these two values, so they are always the sloped ones.
+            var flangeMinThickness = MathHelper.Round(CalculateSlopedMinThickness(), precision);
             // The minimum and the maximum both include the radius, so the sloped edge runs
             // from R * (2 - tan(B)) down to that value plus the slope term.
-            var flangeMaxThickness = MathHelper.Round(GetMaxFlangeThickness(includeRadius: true) ?? 0, precision);
+            var flangeMaxThickness = MathHelper.Round(CalculateSlopedMaxThickness(), precision);
 
             // T2 is not rounded, unlike the other measurements, so points built from it are not
             // snapped to the precision grid.
